The plant device flag enums can only be asked about single bits. Several everyday questions are spread over more than one bit: whether ice accretion is detected by any method, whether the RBH is under manual control, whether heating runs manually or automatically, and whether it runs with the WEC stopped or in operation. HasFlag with several bits demands all of them, so the obvious attempt quietly answers no. Offer these questions ready to use on the flag values, and warn about the trap in the comments. Existing names, values and printed texts must stay as they are.

The enums here mirror status and mode words in which each bit is one independent fact. The summary above PlantDevControlActionIceAccWarn tells the reader to test bits with HasFlag or a mask and not with equality. That advice is right for one bit, but it leaves out what happens when a question covers several bits, and that is where it is easiest to go wrong.

HasFlag returns true only if every bit of its argument is set. Someone who wants to know whether ice accretion is detected at all will naturally combine the detection members and pass the result to HasFlag. That compiles, reads well and is wrong, because it asks whether all detection methods have triggered together. The comment mentions a mask as the other way, but the file offers none, so each caller has to work out which members belong together.

Take a PlantDevStatusIceAccWarn value of 1, which is IceAccDetPowerCurve alone. HasFlag with all the detection members combined gives false, although ice is detected. With the new IsIceAccDetected, the value is masked with the four detection members, the result is 1, which is not zero, and the answer is true. For 17, power curve and IceAccDetSuperior together, HasFlag still gives false and the new method gives true.

PlantDevCtrlModeRbh has the same shape on a smaller scale. ManualScada is 8 and ManualWec is a separate bit, so a mode of 8 fails a HasFlag test for both combined. IsManual gives true for 8, and true again when both bits are set. A mode of 1, which is Automatic, gives false, and so does 2, AutomaticSuppressed, since neither bit is in the group.

PlantDevStatusRbh is where the need is greatest, because its heating bits can be grouped in two ways. One cut is who started the heating, manual or automatic. The other is the state of the WEC while it heats, stopped or in operation. A member such as ManualHeatingScadaWecStopped belongs to one group of each cut. I therefore let the groups overlap and give each question its own method, instead of forcing a single result that would have to choose between them.

The most tempting alternative is to put the combinations into the enums as extra members. I decide against it because these are Flags enums. A named combination changes what ToString prints for a value that has exactly those bits, and it appears in Enum.GetValues and Enum.GetNames. If any display or log relies on those, which is possible and would have to be checked, its output would shift. A member would also invite the very mistake I want to prevent, since passing it to HasFlag would again demand all its bits.

A general any-of helper is the other option. It would fix the all-or-any confusion, but every caller would still have to choose the members, and knowing which ones belong together is the harder half. Named questions settle both. So I write one static class, PlantDevFlagExtensions, with private constants for the groups and one short extension method for each question. The constants are built from the member names, so no bit number is written twice.

Membership needs care, because several names sound alike. AutomaticHeatingAllowed and AutomaticHeatingSuppressed say what the control may do, not that it is heating, so they stay out of IsAutomaticHeating. A status of 1, allowed and nothing more, therefore gives false there. HeatingAllowedWecInOperation is likewise a permission and does not count for IsHeatingWithWecInOperation. HeatingInstalled, 32768, taken alone makes none of the heating methods true.

PreventiveHeating is neither clearly manual nor clearly automatic by its name, so I leave it out of both and say so in the comment on the enum. A caller that cares about it can still test that single bit. ManualHeatingScada and ManualHeatingWec count as manual heating but carry no word about the WEC, so with only one of them set both WEC questions answer false. That is honest: the status does not say. The meaning of the groups rests on the member names, and it is probably worth comparing them with the device description.

Callers that exist today are not touched. PlantDevOpValsRbh, for example, reads AutomaticHeatingAllowed through HasFlag, which is a single-bit test and remains the right one. No member, number or underlying type changes, so what is read from the wire is interpreted exactly as now. The methods use a plain bitwise test, and a zero value answers false to all of them, which matches a word in which nothing is reported.

The comments have to move along with this. The general summary gains the sentence that HasFlag with several bits asks for all of them, and it points to the new class. The three enums that have groups get a short summary of their own, so that a reader who lands on one of them finds the ready question before writing a mask by hand. The methods sit directly after PlantDevStatusRbh, close to the enums they serve.

A test should pin every member of each group on its own, since one bit alone is exactly what HasFlag with a combination gets wrong. It should also pin a combined value, zero, and the near misses: ControlScada for ice detection, the allowed and suppressed bits for automatic heating, PreventiveHeating for both kinds, and HeatingAllowedWecInOperation for the WEC question. Finally, I would check that unrelated bits set beside a group bit do not turn a true answer into false.

@@ -27,6 +27,8 @@
 
     /// <summary>
     /// Flag enums: values may be combined, so test bits with HasFlag or a mask, not with equality.
+    /// HasFlag with several bits asks for all of them; where any one of them is enough, use a mask
+    /// or the methods of <see cref="PlantDevFlagExtensions"/>.
     /// </summary>
     [Flags]
     public enum PlantDevControlActionIceAccWarn : ushort
@@ -42,6 +44,10 @@
         PresetHeatingDuration = 128
     }
 
+    /// <summary>
+    /// Manual control has one bit for each origin; <see cref="PlantDevFlagExtensions.IsManual"/>
+    /// covers both.
+    /// </summary>
     [Flags]
     public enum PlantDevCtrlModeRbh : ushort
     {
@@ -51,6 +57,10 @@
         ManualScada = 8
     }
 
+    /// <summary>
+    /// Each detection method has its own bit;
+    /// <see cref="PlantDevFlagExtensions.IsIceAccDetected"/> covers them all.
+    /// </summary>
     [Flags]
     public enum PlantDevStatusIceAccWarn : byte
     {
@@ -61,6 +71,10 @@
         IceAccDetSuperior = 16
     }
 
+    /// <summary>
+    /// The heating bits are grouped by <see cref="PlantDevFlagExtensions"/>. PreventiveHeating
+    /// counts neither as manual nor as automatic heating there.
+    /// </summary>
     [Flags]
     public enum PlantDevStatusRbh : ushort
     {
@@ -86,6 +100,75 @@
         HeatingInstalled = 32768
     }
 
+    /// <summary>
+    /// Questions about plant device flags that more than one bit can answer. Each method is true
+    /// if at least one bit of its group is set, whatever the other bits are.
+    /// </summary>
+    public static class PlantDevFlagExtensions
+    {
+        private const PlantDevCtrlModeRbh ManualModes =
+            PlantDevCtrlModeRbh.ManualWec | PlantDevCtrlModeRbh.ManualScada;
+
+        private const PlantDevStatusIceAccWarn IceAccDetections =
+            PlantDevStatusIceAccWarn.IceAccDetPowerCurve
+            | PlantDevStatusIceAccWarn.IceAccDetPreventive
+            | PlantDevStatusIceAccWarn.IceAccDetSensor
+            | PlantDevStatusIceAccWarn.IceAccDetSuperior;
+
+        private const PlantDevStatusRbh ManualHeatings =
+            PlantDevStatusRbh.ManualHeatingWec
+            | PlantDevStatusRbh.ManualHeatingScada
+            | PlantDevStatusRbh.ManualHeatingScadaWecStopped
+            | PlantDevStatusRbh.ManualHeatingScadaWecInOperation;
+
+        private const PlantDevStatusRbh AutomaticHeatings =
+            PlantDevStatusRbh.AutomaticHeatingWecStopped
+            | PlantDevStatusRbh.AutomaticHeatingWecInOperation;
+
+        private const PlantDevStatusRbh HeatingsWecStopped =
+            PlantDevStatusRbh.AutomaticHeatingWecStopped
+            | PlantDevStatusRbh.ManualHeatingScadaWecStopped;
+
+        private const PlantDevStatusRbh HeatingsWecInOperation =
+            PlantDevStatusRbh.AutomaticHeatingWecInOperation
+            | PlantDevStatusRbh.ManualHeatingScadaWecInOperation;
+
+        /// <summary>
+        /// Manual control, from the WEC or from SCADA.
+        /// </summary>
+        public static bool IsManual(this PlantDevCtrlModeRbh mode) => (mode & ManualModes) != 0;
+
+        /// <summary>
+        /// Ice accretion detected by any method; ControlScada is not a detection.
+        /// </summary>
+        public static bool IsIceAccDetected(this PlantDevStatusIceAccWarn status) =>
+            (status & IceAccDetections) != 0;
+
+        /// <summary>
+        /// Manual heating, from the WEC or from SCADA.
+        /// </summary>
+        public static bool IsManualHeating(this PlantDevStatusRbh status) =>
+            (status & ManualHeatings) != 0;
+
+        /// <summary>
+        /// Automatic heating; being allowed or suppressed does not count.
+        /// </summary>
+        public static bool IsAutomaticHeating(this PlantDevStatusRbh status) =>
+            (status & AutomaticHeatings) != 0;
+
+        /// <summary>
+        /// Heating reported with the WEC stopped, automatic or manual.
+        /// </summary>
+        public static bool IsHeatingWithWecStopped(this PlantDevStatusRbh status) =>
+            (status & HeatingsWecStopped) != 0;
+
+        /// <summary>
+        /// Heating reported with the WEC in operation; being allowed does not count.
+        /// </summary>
+        public static bool IsHeatingWithWecInOperation(this PlantDevStatusRbh status) =>
+            (status & HeatingsWecInOperation) != 0;
+    }
+
     public enum StopExtern
     {
         IceAccretionDetection = 0,
